The filter report always sorts by filter name, and the report's parameters cannot change that. Users who review filters per model or project, or look for recently created or changed filters, have to re-sort by hand each time. The starting sort column should be selectable through a parameter, with name ascending staying the default.

`InitializeDataTable` gets a `parameters` dictionary but never reads it. The sort modes are fixed in the `AddColumn` calls: "Name" gets `ColumnSortMode.SortAscending` and every other column gets `ColumnSortMode.None`. The sort order therefore comes only from the code. No caller can choose it, even though the analysis already carries parameters for this purpose.

I'll read a `SortColumn` parameter whose value is the untranslated header of one of the columns that are useful to sort by: Name, Model, Project, Created On and Last Modified On. The value is matched case-insensitively against a fixed array and turned into that array's own spelling. A small lambda then returns `SortAscending` for the chosen column and `None` for the rest, and those five `AddColumn` calls use it. I match on the untranslated names rather than the translated headers, so a saved parameter keeps working whatever language the translator uses. I use the existing `SortAscending` only and do not add a direction option, because I don't want to depend on sort modes the file doesn't already use. The column order and the number of columns stay exactly the same, so the cells that `View.WriteRow` writes still sit under the right headers. The existing comment says "Only this column is sorted", which will no longer be true, so I'll reword it to say only one column is sorted.

Edge cases: `parameters` may be null when the method is called directly, and then the name default applies. A missing key leaves `sortColumn` null. That null, an empty value or an unknown header such as "Description" finds no match, so it falls back to "Name". This keeps exactly one sorted column in every case. The new key is only additive, so stored analyses without it behave as they do today.

Examples: with `{"SortColumn": "model"}`, today "Name" is ascending and "Model" is unsorted. Afterwards "Model" is ascending and "Name" is unsorted. With `{"SortColumn": "Description"}` or no key at all, "Name" stays ascending, as it does now. Tests should cover the case-insensitive match, the fallback for unknown and missing values, and the fact that the column count and order do not change.

@@ -18,6 +18,11 @@
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class FilterReportAnalysis : AnalysisRowData
     {
+        private const string SortColumnParameter = "SortColumn";
+
+        // Untranslated headers of the columns the report may start sorted by.
+        private static readonly string[] SortableColumns = { "Name", "Model", "Project", "Created On", "Last Modified On" };
+
         /// <summary>
         /// Parameters pass through Functions.GetSafeParameters, and the analysis type is fixed to
         /// FilterReport.
@@ -37,20 +42,27 @@
             // the following values are localized; the order is the order of the cells that
             // View.WriteRow writes.
             var dataTable = new SimpleDataTable(translate("Filter Report"));
-            // Headers go through translate, so they follow the translator's language. Only this
+            // The sorted column can be picked with the SortColumn parameter by its untranslated
+            // header; a missing or unknown value keeps the default of Name.
+            string sortColumn = null;
+            if (parameters != null)
+                parameters.TryGetValue(SortColumnParameter, out sortColumn);
+            sortColumn = Array.Find(SortableColumns, column => string.Equals(column, sortColumn, StringComparison.OrdinalIgnoreCase)) ?? "Name";
+            Func<string, ColumnSortMode> sortMode = column => column == sortColumn ? ColumnSortMode.SortAscending : ColumnSortMode.None;
+            // Headers go through translate, so they follow the translator's language. Only one
             // column is sorted; a column added or moved here needs the same change in
             // View.WriteRow, or the cells shift under the wrong headers.
-            dataTable.AddColumn(translate("Name"), ColumnSortMode.SortAscending, true);
+            dataTable.AddColumn(translate("Name"), sortMode("Name"), true);
             dataTable.AddColumn(translate("Id"), ColumnSortMode.None);
-            dataTable.AddColumn(translate("Model"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Project"), ColumnSortMode.None, true);
+            dataTable.AddColumn(translate("Model"), sortMode("Model"), true);
+            dataTable.AddColumn(translate("Project"), sortMode("Project"), true);
             dataTable.AddColumn(translate("Parent Id"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Publish Mode"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Filter Rules"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Case Sample Size"), ColumnSortMode.None);
-            dataTable.AddColumn(translate("Created On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(translate("Created On"), sortMode("Created On"), false, false, true);
             dataTable.AddColumn(translate("Created By"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Last Modified On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(translate("Last Modified On"), sortMode("Last Modified On"), false, false, true);
             dataTable.AddColumn(translate("Last Modified By"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Description"), ColumnSortMode.None, true);
             return dataTable;
